When the upgrade popup misbehaves, the log tells us nothing useful. A missing prefab or child object only surfaces as an anonymous exception, and missing slot buttons are skipped silently. If the player or its attribute module is gone when the delayed raise runs, a finished set simply gives nothing. An unsupported TI level also adds no HP without a word. Please make the popup report these failures by name, and leave a readable trail of items counted, opening and closing, completed sets and stat raises. Gameplay results, on-screen texts and existing exceptions should stay as they are.

The popup does several things in sequence that can each go wrong quietly: it loads a prefab, stores a count, pauses the game, and seconds later raises a stat. None of the places I am looking at writes anything to the log. When a player says that three items gave no reward, there is no way to tell whether the count was never stored, the plane failed to open, or the raise was dropped at the end.

The costliest silence is in RunUpgrade. It looks up the current player, returns if there is none, then takes m_cModAttribute and returns if that is null. The level was raised earlier, when the set completed, so a return here means the level has moved on and the stat has not. Nothing in the method tries again. That deserves an error rather than a warning, and the message should carry the mode and, for the missing player, the id that was looked up.

There is a second quiet case in the same method. The TI branch compares JINGJIE_Ti with 1 through 6 and calls UpdateAttributeNum inside each match. A level of 7 matches nothing, max HP stays put, and the HP percentage update still runs. The existing comment acknowledges this, but at run time it is indistinguishable from a raise that the attribute module ignored.

To tell those two apart I want the amount in a variable. Each level comparison picks the amount, and one call applies it if it is above zero; otherwise a warning names the level. Because at most one comparison can match, this produces the same single UpdateAttributeNum call with the same argument as today. The alternative of adding a seventh condition for "none of the above" would repeat the level bounds in another place and drift as soon as someone adds a level.

I also read the maximum before and after the raise. Take TI level 3 with a max HP of 1000. Today the method adds 850 and says nothing. With the new lines it still adds 850, and if the attribute module applies it directly the log shows a raise of 850 taking the maximum from 1000 to 1850. At level 7 with the same 1000, today's result is 1000 and silence; afterwards it is still 1000, with a warning that no raise exists for level 7 and a trail line showing a raise of 0.

I considered warning whenever the difference is not exactly the requested amount. That is too strict, since the attribute module probably applies bonuses or caps of its own, and a percentage bonus would trigger false alarms. So the warning fires only when a positive raise leaves the maximum no higher than before. The numbers are in the message either way. One thing still has to be checked: that GetAttributeValue reflects an update immediately instead of on a later recalculation.

The logging must not introduce failures of its own. In the two early returns of RunUpgrade I deliberately avoid touching Player.Instance, because if the player is missing it may well be null, and a quiet return would become an exception. Those messages use only the mode and Player.currentPlayerId, which the lookup already reads. The TI warning does read the level through Player.Instance, but the comparisons just above it already do the same.

OpenPlane is the next weak point. It turns hotkeys off and pauses the game as its first two actions, and its own summary says val must be 1 to 3 because it indexes three-entry arrays. With val 4 the game is paused first and the lookup then throws, so what is seen is a frozen game and an index exception with no mode or count in it. I report the value before the pause, so the record exists whatever happens afterwards. For a valid call such as TI at count 2, the same spot leaves an ordinary line with the mode and the count.

I am not turning the bad value into an early return. That would be a change of behaviour: the exception would vanish and callers would carry on as if the plane were open. The request is to be able to see the problem, so the exception stays and simply gains context. ClosePlane gets a matching line after it restores game time and hotkeys, which makes an opening without a closing easy to spot. The chest code calls Hide on this plane, so that pairing is worth having.

Prefab problems need names. InitPlane passes the result of ResourceLoader.Load straight to Instantiate and then chains FindChild("Text") into GetComponent. A missing prefab or a missing child fails there without saying which asset is at fault. I check the loaded object first, then the three children by name, and then whether Text really carries a SpriteText. That last one matters because GetComponent can hand back null without failing on the spot, which moves the error to whichever later line uses _text.

Slot buttons go through GetBtn, which has three separate ways to return null and treats them all alike. Each gets its own warning: no name, no such child, or a child without a UIButton. I keep these as warnings, since null is a documented result of the method. InitPlane also asks for all six slots once, so a badly edited prefab shows up at load time and not only when a player picks up the item that needs the slot. The same slot may be reported again on opening, which I accept in exchange for having no extra state.

For the counter itself, UpdateMod is the right place, since it is where the stored attribute changes. It reads the value through GetMod before and after and logs both. If the two are equal the item was lost, and that is a warning. I do not insist on a difference of exactly one, because something in the attribute code probably resets the counter once a set completes, and a strict check could complain about a normal reset.

In RoleUpgrade, completing a set logs the new level together with the fact that a raise is due in 5 seconds, matching the delay on the RunUpgrade callback. If that line appears with no result or error after it, the timer never delivered, which is a failure no check inside RunUpgrade can detect. The SHEN branch that only shows the help entry and returns also says that the item was not counted and at which level, since otherwise it looks just like a lost item.

I use Unity's Debug class directly with a fixed "UpgradePlane: " prefix, so the messages can be filtered without a logging layer for one popup. They appear per item, per opening or closing, and per raise, never per frame. Tests should pin that TI level 3 still adds 850 and level 7 adds nothing but warns, that a missing player logs an error and does not throw, and that an out-of-range count logs before the exception that OpenPlane still raises. The values the chest code reads from UP_mode must also be unchanged, which holds because those assignments are kept as they are.

@@ -100,11 +100,13 @@
 	}
 
 	/// <summary>
-	/// Adds one to the same attribute GetMod reads, so a GetMod after it returns one more.
+	/// Adds one to the same attribute GetMod reads, so a GetMod after it returns one more. The
+	/// stored value is logged before and after, with a warning if it did not move.
 	/// </summary>
 	public void UpdateMod(UpgradePlane.UpgradeMode mod)
 	{
 		ModAttribute modAttribute = Player.Instance.GetModule(MODULE_TYPE.MT_ATTRIBUTE) as ModAttribute;
+		float before = this.GetMod(mod);
 		if (mod == UpgradePlane.UpgradeMode.URM_TI)
 		{
 			modAttribute.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_LIANTI, 1f, true);
@@ -112,6 +114,15 @@
 		else if (mod == UpgradePlane.UpgradeMode.URM_SHEN)
 		{
 			modAttribute.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_LIANSHEN, 1f, true);
+		}
+		float after = this.GetMod(mod);
+		if (after == before)
+		{
+			Debug.LogWarning("UpgradePlane: " + mod + " item was not stored, count is still " + after + ".");
+		}
+		else
+		{
+			Debug.Log("UpgradePlane: " + mod + " count " + before + " -> " + after + ".");
 		}
 	}
 
@@ -123,8 +134,38 @@
 			return;
 		}
 		UnityEngine.Object original = ResourceLoader.Load("EZGUI/UpgradePlane", typeof(GameObject));
+		// Logged before Instantiate, whose own failure does not name the prefab.
+		if (original == null)
+		{
+			Debug.LogError("UpgradePlane: prefab " + UpgradePlane.KEY_OBJ + " could not be loaded.");
+		}
 		this.PlaneObject = (UnityEngine.Object.Instantiate(original, Vector3.zero, Quaternion.identity) as GameObject);
+		// The lookups below throw on a missing child without naming it, so each is checked first.
+		string[] requiredChildren = new string[]
+		{
+			"Text",
+			"TitleT",
+			"TitleS"
+		};
+		for (int i = 0; i < requiredChildren.Length; i++)
+		{
+			if (this.PlaneObject.transform.FindChild(requiredChildren[i]) == null)
+			{
+				Debug.LogError("UpgradePlane: prefab " + UpgradePlane.KEY_OBJ + " has no child " + requiredChildren[i] + ".");
+			}
+		}
 		this._text = this.PlaneObject.transform.FindChild("Text").GetComponent<SpriteText>();
+		if (this._text == null)
+		{
+			Debug.LogError("UpgradePlane: child Text has no SpriteText component.");
+		}
+		// GetBtn logs every slot it cannot find, so a broken prefab shows up here and not only
+		// when an item is collected.
+		for (int i = 0; i < this.strTiBtnKey.Length; i++)
+		{
+			this.GetBtn(this.strTiBtnKey[i]);
+			this.GetBtn(this.strShenBtnKey[i]);
+		}
 		// Parented under the object tagged UICam and left inactive until OpenPlane activates it.
 		this.PlaneObject.transform.parent = GameObject.FindWithTag("UICam").transform;
 		this.m_tBack = this.PlaneObject.transform.FindChild("TitleT").gameObject;
@@ -172,6 +213,7 @@
 					// level.
 					Player.Instance.m_RoleGrowDatas.JINGJIE_Shen++;
 					this.UP_mode = "shen";
+					Debug.Log("UpgradePlane: " + mode + " set complete, level is now " + Player.Instance.m_RoleGrowDatas.JINGJIE_Shen + ", raise due in 5 seconds.");
 					TimeOutManager.SetTimeOut(Main.Instance.transform, 2.5f, new Callback(this.SHENText));
 					TimeOutManager.SetTimeOut<UpgradePlane.UpgradeMode>(Main.Instance.transform, 5f, new Callback<UpgradePlane.UpgradeMode>(this.RunUpgrade), mode);
 				}
@@ -179,6 +221,7 @@
 			else
 			{
 				this.UP_mode = string.Empty;
+				Debug.Log("UpgradePlane: " + mode + " item not counted, level is already " + Player.Instance.m_RoleGrowDatas.JINGJIE_Shen + ".");
 				SM_HelpEnable.ExecHelp(1000826);
 				return;
 			}
@@ -197,6 +240,7 @@
 			{
 				this.UP_mode = "ti";
 				Player.Instance.m_RoleGrowDatas.JINGJIE_Ti++;
+				Debug.Log("UpgradePlane: " + mode + " set complete, level is now " + Player.Instance.m_RoleGrowDatas.JINGJIE_Ti + ", raise due in 5 seconds.");
 				TimeOutManager.SetTimeOut(Main.Instance.transform, 2.5f, new Callback(this.TIText));
 				TimeOutManager.SetTimeOut<UpgradePlane.UpgradeMode>(Main.Instance.transform, 5f, new Callback<UpgradePlane.UpgradeMode>(this.RunUpgrade), mode);
 			}
@@ -268,10 +312,21 @@
 
 	/// <summary>
 	/// Pauses the game and disables hotkeys until ClosePlane runs. val must be 1–3, since it
-	/// indexes the three-entry key arrays.
+	/// indexes the three-entry key arrays; any other value is logged as an error before the slot
+	/// lookup throws.
 	/// </summary>
 	public void OpenPlane(UpgradePlane.UpgradeMode mode, int val)
 	{
+		// Logged before the pause, because a failure further down leaves the game paused and the
+		// hotkeys off, and this line then tells what was being opened.
+		if (val < 1 || val > this.strTiBtnKey.Length)
+		{
+			Debug.LogError("UpgradePlane: cannot open for " + mode + " at count " + val + ", expected 1 to " + this.strTiBtnKey.Length + ".");
+		}
+		else
+		{
+			Debug.Log("UpgradePlane: opening for " + mode + " at count " + val + ".");
+		}
 		KeyManager.hotKeyEnabled = false;
 		GameTime.PauseGame();
 		this.AdjustPosition();
@@ -392,22 +447,26 @@
 	}
 
 	/// <summary>
-	/// Returns null when the key, the child of that name or its UIButton is missing.
+	/// Returns null when the key, the child of that name or its UIButton is missing, and logs a
+	/// warning that tells which of them it was.
 	/// </summary>
 	private UIButton GetBtn(string key)
 	{
 		if (key == null)
 		{
+			Debug.LogWarning("UpgradePlane: slot button requested without a name.");
 			return null;
 		}
 		Transform child = this.PlaneObject.transform.FindChild(key);
 		if (child == null)
 		{
+			Debug.LogWarning("UpgradePlane: slot button " + key + " is missing from the plane.");
 			return null;
 		}
 		UIButton btn = child.GetComponent<UIButton>();
 		if (btn == null)
 		{
+			Debug.LogWarning("UpgradePlane: child " + key + " has no UIButton component.");
 			return null;
 		}
 		return btn;
@@ -422,52 +481,78 @@
 		this.PlaneObject.SetActiveRecursively(false);
 		GameTime.ReturnGame();
 		KeyManager.hotKeyEnabled = true;
-	}
-
-	/// <summary>
-	/// Applies the raise after a completed set; it returns silently if the current player or its
-	/// attribute module is missing.
+		Debug.Log("UpgradePlane: closed, game time and hotkeys restored.");
+	}
+
+	/// <summary>
+	/// Reads the maximum that a raise of the given mode changes: max HP for TI, max MP otherwise.
+	/// </summary>
+	private float GetRaisedMax(ModAttribute attribute, UpgradePlane.UpgradeMode mode)
+	{
+		if (mode == UpgradePlane.UpgradeMode.URM_TI)
+		{
+			return (float)attribute.GetAttributeValue(ATTRIBUTE_TYPE.ATT_MAXHP);
+		}
+		return (float)attribute.GetAttributeValue(ATTRIBUTE_TYPE.ATT_MAXMP);
+	}
+
+	/// <summary>
+	/// Applies the raise after a completed set and logs the maximum before and after it. If the
+	/// current player or its attribute module is missing, it logs an error and the raise is lost,
+	/// although the level has already gone up.
 	/// </summary>
 	public void RunUpgrade(UpgradePlane.UpgradeMode mode)
 	{
 		Player player = (Player)SceneManager.RoleMan.GetRole(Player.currentPlayerId);
 		if (player == null)
 		{
+			Debug.LogError("UpgradePlane: " + mode + " raise lost, no player with id " + Player.currentPlayerId + ".");
 			return;
 		}
 		ModAttribute cModAttribute = player.m_cModAttribute;
 		if (cModAttribute == null)
 		{
+			Debug.LogError("UpgradePlane: " + mode + " raise lost, the player has no attribute module.");
 			return;
 		}
+		float before = this.GetRaisedMax(cModAttribute, mode);
+		float raise = 0f;
 		if (mode == UpgradePlane.UpgradeMode.URM_TI)
 		{
 			// TI raises max HP by an amount picked from the level that RoleUpgrade already
 			// incremented: level 1 gives 250, 3 gives 850 and 6 gives 2600; levels outside 1–6 add
-			// nothing, but HP is still updated by percent.
+			// nothing and log a warning, but HP is still updated by percent.
 			if (Player.Instance.m_RoleGrowDatas.JINGJIE_Ti == 1)
 			{
-				cModAttribute.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_MAXHP, 250f, true);
+				raise = 250f;
 			}
 			if (Player.Instance.m_RoleGrowDatas.JINGJIE_Ti == 2)
 			{
-				cModAttribute.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_MAXHP, 350f, true);
+				raise = 350f;
 			}
 			if (Player.Instance.m_RoleGrowDatas.JINGJIE_Ti == 3)
 			{
-				cModAttribute.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_MAXHP, 850f, true);
+				raise = 850f;
 			}
 			if (Player.Instance.m_RoleGrowDatas.JINGJIE_Ti == 4)
 			{
-				cModAttribute.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_MAXHP, 1000f, true);
+				raise = 1000f;
 			}
 			if (Player.Instance.m_RoleGrowDatas.JINGJIE_Ti == 5)
 			{
-				cModAttribute.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_MAXHP, 1450f, true);
+				raise = 1450f;
 			}
 			if (Player.Instance.m_RoleGrowDatas.JINGJIE_Ti == 6)
 			{
-				cModAttribute.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_MAXHP, 2600f, true);
+				raise = 2600f;
+			}
+			if (raise > 0f)
+			{
+				cModAttribute.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_MAXHP, raise, true);
+			}
+			else
+			{
+				Debug.LogWarning("UpgradePlane: no " + mode + " raise exists for level " + Player.Instance.m_RoleGrowDatas.JINGJIE_Ti + ".");
 			}
 			cModAttribute.UpdateAttributePercent(ATTRIBUTE_TYPE.ATT_HP, 1f, true);
 		}
@@ -475,8 +560,21 @@
 		{
 			// SHEN always adds a flat 100 to max MP, whatever the level, then updates MP by
 			// percent.
-			cModAttribute.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_MAXMP, 100f, true);
+			raise = 100f;
+			cModAttribute.UpdateAttributeNum(ATTRIBUTE_TYPE.ATT_MAXMP, raise, true);
 			cModAttribute.UpdateAttributePercent(ATTRIBUTE_TYPE.ATT_MP, 1f, true);
+		}
+		// Only a raise without any effect is a warning; the exact difference may depend on other
+		// modifiers of the attribute.
+		float after = this.GetRaisedMax(cModAttribute, mode);
+		string summary = "UpgradePlane: " + mode + " raise of " + raise + ", maximum " + before + " -> " + after + ".";
+		if (raise > 0f && after <= before)
+		{
+			Debug.LogWarning(summary + " The raise had no effect.");
+		}
+		else
+		{
+			Debug.Log(summary);
 		}
 	}
 
